In realtime use, converted output piles up without limit whenever the consumer reads more slowly than frames arrive, so the delay between speaking and hearing the converted voice keeps growing. Callers need a way to cap how much output is kept waiting, dropping the oldest samples.

Today `mainTask` runs on every `SetFrame` once init has finished. It pulls whatever the native converter has ready, resamples it to the output rate and appends every valid sample to `results_`. Nothing ever removes samples except `GetResult`, which takes them from the front. If the reader falls behind, for example when an audio callback asks for fewer samples than arrive or skips calls, the queue grows without limit. Every sample then comes out later than the one before, so latency only builds up and never recovers.

I want an opt-in public `MaxResultCount` property. After `mainTask` appends a batch, it trims the front of `results_` down to that count. Trimming from the front keeps the newest audio, which is what matters for a live voice. Doing it in `mainTask` means the check runs exactly when the queue grows, and I do not need to touch `GetResult`. I considered doing the trimming in `GetResult` instead, but the queue can keep growing while nobody calls it, which is the very case this is meant to fix. A limit of 0 or less keeps every sample, and that is the default, so existing code keeps today's behaviour exactly. That includes the caller that builds a 48000/48000 instance and drains it with `GetResult()`.

For an example at 48000 Hz output, each 240-sample batch from the converter becomes 480 samples. Suppose 4608 samples are queued, the limit is 4800, and another batch arrives. Today the queue grows to 5088. With the new lines the first 288 samples are dropped and 4800 remain, and the newest batch is kept whole. With the limit left at 0, the queue still reaches 5088.

There is one edge case to document. A `GetResult(size)` with a size above the limit can never succeed, and `GetResultAsync` would then wait forever, so the property's doc comment says so. The comment on `results_` also has to mention that `mainTask` can now trim it. A test should set a small limit, feed frames without reading, and check that `GetResultCount()` never goes above the limit. It should also check that a limit of 0 leaves the count growing as it does today.

@@ -151,9 +151,16 @@
     private IntPtr nvcMain_ = IntPtr.Zero;
     /// <summary>
     /// Converted output at the output rate, appended by mainTask and removed from the front by
-    /// GetResult.
+    /// GetResult, or trimmed from the front by mainTask when it exceeds MaxResultCount.
     /// </summary>
     private List<float> results_ = new List<float>();
+    /// <summary>
+    /// Upper bound on converted samples waiting for GetResult. When SetFrame queues more, the
+    /// oldest are discarded so the delay between input and output cannot keep growing; a
+    /// GetResult or GetResultAsync size above the limit can then never be satisfied. 0 or less,
+    /// the default, keeps every sample.
+    /// </summary>
+    public int MaxResultCount { get; set; } = 0;
 
     /// <summary>
     /// Execute Coroutine.
@@ -549,6 +556,11 @@
       for (int i = 0; i < convertLength; i++) {
         results_.Add((float)convertRet[i]);
       }
+      // Drops the oldest samples beyond the limit so a slow reader still gets recent output.
+      int maxCount = MaxResultCount;
+      if (maxCount > 0 && results_.Count > maxCount) {
+        results_.RemoveRange(0, results_.Count - maxCount);
+      }
     }
 
     /// <summary>
